In the communication server, the translation between HTTP bodies and protocol messages is spelled out again at every place that needs it. The receiving path reads the body, deserializes, dispatches and serializes inline, and the sending path repeats the same serializer calls with the same type argument. The handler signature is also written out several times. Anyone who changes how messages go on the wire has to find and change each copy. The wire conversion should live in one place, and request serving should be easier to follow. Behaviour must stay the same.

The server has two directions of traffic, and both convert between raw bytes and HttpComm.Message. Serve copies the request's InputStream into a MemoryStream, calls ProtoBufDataSerializer.Deserialize<HttpComm.Message> on the array, runs Dispatch, and calls ProtoBufDataSerializer.Serialize on the result. Send calls ProtoBufDataSerializer.Serialize to build the ByteArrayContent, then ProtoBufDataSerializer.Deserialize<HttpComm.Message> on the response bytes. So the serializer is named four times, and the type argument is written out twice.

Serve does three jobs at once. It reads the request stream into bytes, turns those bytes into a reply (decode, dispatch, encode), and writes the reply or a 500. The middle job has nothing to do with HttpListener, yet it is buried between the stream handling lines. That makes the method harder to read than it needs to be. It also hides the fact that the real request-to-reply step is a pure function of the body bytes.

The long delegate type Func<HttpComm.Message, HttpComm.Message> also repeats. It appears twice in the handlers field declaration, once in Register's parameter, and once more as a local in Dispatch that exists only to feed TryGetValue. The Register signature is public and StandInController calls it with a method group, so it has to stay. The other copies can go.

My plan is to add two small static helpers, Encode and Decode. They are the only places that call ProtoBufDataSerializer, and both Serve and Send go through them. I am also pulling the body reading out into ReadAll, which copies a stream into a MemoryStream and returns its array. I am adding a Handle method that takes the request bytes and returns the reply bytes by composing Decode, Dispatch and Encode. After that, Serve's try block is two statements: compute the reply from ReadAll of the input stream, then write it.

I considered a using alias for the delegate type. I decided against it, because the alias would need the fully qualified name of HttpComm. That type probably lives in the AgentFramework namespace, but it is nested and I would rather not guess at its full path. Target-typed new on the field removes the second copy in the declaration. An out var in Dispatch removes the local declaration. The project already relies on newer C# features, such as the discard assignment in Listen and ReadAsByteArrayAsync taking a cancellation token, so both forms are available.

I also considered making Send and Serve share a single "round trip" helper. They are not symmetric, though. One side decodes a request and encodes a reply, the other encodes a request and decodes a reply. A shared helper would need a direction flag, which is worse than two one-line converters. Encode and Decode are the natural seam.

The MemoryStream in Serve is currently never disposed. Moving it into ReadAll with a using block tidies that up. Disposing a MemoryStream releases nothing important, so nothing observable changes. ToArray is called inside the using block, before disposal, so the bytes are intact.

Behaviour has to stay exactly as it is. Exceptions still surface in the same places. A malformed body throws from Decode inside Handle, which is still inside Serve's try, so the log line and status 500 still follow. A handler that throws still propagates out of Dispatch through Handle into the same catch. The comment about handlers that throw still sits directly above the reply computation, and it stays true. On the sending side, EnsureSuccessStatusCode still runs before Decode, so a 500 from the peer still becomes an HttpRequestException rather than a decode error.

Here is a concrete case. A request whose type is 0x00010001 has service id 1. If StandInController has registered Answer under that id, the bytes today go through Deserialize, Dispatch picks Answer, and Serialize produces the reply body. Under the new lines, Handle decodes the same bytes, Dispatch picks the same handler, and Encode produces the same array, because Encode is just Serialize. If the type carries a service id with nothing registered, Dispatch returns ServiceResponse.CreateInvalid(request) in both versions. The caller receives a normal reply flagged Invalid, which DuplexHttpService.Send turns into an AgentException.

Registration semantics are untouched. Register still assigns through the indexer, so re-registering an id replaces the handler. Dispatch still looks the handler up on every request, so handlers registered after Start still apply. The Dispatch comments about the example type and unknown ids stay next to the lookup they describe.

The file's header comment describes Serve as parsing the body and writing the serialized reply. I want it to also say that the wire conversion sits in one pair of helpers. That way the next person changing the format knows where to look, and the description of Serve still matches its shape.

For testing, the Loopback fixture in the test project already starts a real CommunicationServer. The tests that matter are round trips. One covers a registered service id, where the reply from the handler must arrive intact. One covers an unregistered id, which must come back as the Invalid reply rather than a 500. One covers a handler that throws, which must make Send raise HttpRequestException. These three pin the exact paths that now run through Handle, Encode and Decode. They should pass identically before and after the refactor.

Callers see no change. The program's entry point and the loopback fixture construct the server with a prefix and a peer address and call Start and Dispose, the stand-in controller also calls Register and Send, and all of those keep their signatures and behaviour. The new members are private, so nothing outside the class can come to depend on them.

@@ -2,7 +2,8 @@
  * Start opens the listener and runs Listen in the background. Listen hands each accepted request
  * to its own Serve task, which parses the body, picks the handler that Register stored for the
  * request's service id, and writes the serialized reply. Send posts a message to the peer and
- * parses the answer, and Dispose closes both ends.
+ * parses the answer, and Dispose closes both ends. Encode and Decode are the only places that
+ * turn messages into wire bytes and back, so both directions share one format.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,7 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly HttpClient client = new HttpClient();
         private readonly string peerAddress;
-        private readonly ConcurrentDictionary<ushort, Func<HttpComm.Message, HttpComm.Message>> handlers = new ConcurrentDictionary<ushort, Func<HttpComm.Message, HttpComm.Message>>();
+        private readonly ConcurrentDictionary<ushort, Func<HttpComm.Message, HttpComm.Message>> handlers = new();
         private Log log = new Log("CommunicationServer");
 
         public CommunicationServer(string prefix, string peerAddress)
@@ -73,12 +74,9 @@
         {
             try
             {
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                HttpComm.Message request = ProtoBufDataSerializer.Deserialize<HttpComm.Message>(body.ToArray());
                 // A handler that throws lands in the catch below, so the caller gets status 500
                 // with no body rather than an exception reply.
-                byte[] reply = ProtoBufDataSerializer.Serialize(Dispatch(request));
+                byte[] reply = Handle(ReadAll(context.Request.InputStream));
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
             }
             catch (Exception ex)
@@ -89,12 +87,27 @@
             context.Response.Close();
         }
 
+        // Turns one request body into one reply body. Nothing here touches the listener, so a
+        // malformed body or a failing handler simply throws back to Serve.
+        private byte[] Handle(byte[] body)
+        {
+            return Encode(Dispatch(Decode(body)));
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (var body = new MemoryStream())
+            {
+                stream.CopyTo(body);
+                return body.ToArray();
+            }
+        }
+
         private HttpComm.Message Dispatch(HttpComm.Message request)
         {
-            Func<HttpComm.Message, HttpComm.Message> handler;
             // Example: type 0x00010001 has service id 1, which is the Controller entry, and method
             // id 1.
-            if (!handlers.TryGetValue(RequestType.GetServiceId(request.type), out handler))
+            if (!handlers.TryGetValue(RequestType.GetServiceId(request.type), out var handler))
             {
                 // An unknown service id gets a normal reply flagged Invalid, which
                 // DuplexHttpService.Send turns into an AgentException.
@@ -105,13 +118,25 @@
 
         public async Task<HttpComm.Message> Send(HttpComm.Message request, CancellationToken ct)
         {
-            using (var content = new ByteArrayContent(ProtoBufDataSerializer.Serialize(request)))
+            using (var content = new ByteArrayContent(Encode(request)))
             using (HttpResponseMessage response = await client.PostAsync(peerAddress, content, ct))
             {
                 // A 500 from the peer's Serve becomes an HttpRequestException here.
                 response.EnsureSuccessStatusCode();
-                return ProtoBufDataSerializer.Deserialize<HttpComm.Message>(await response.Content.ReadAsByteArrayAsync(ct));
+                return Decode(await response.Content.ReadAsByteArrayAsync(ct));
             }
+        }
+
+        // The wire format for both directions: Serve decodes requests and encodes replies, Send
+        // encodes requests and decodes replies.
+        private static byte[] Encode(HttpComm.Message message)
+        {
+            return ProtoBufDataSerializer.Serialize(message);
+        }
+
+        private static HttpComm.Message Decode(byte[] data)
+        {
+            return ProtoBufDataSerializer.Deserialize<HttpComm.Message>(data);
         }
 
         public void Dispose()
